A point item sprite always turns to face the direction it is moving. No caller can choose another look, such as keeping the item upright or letting it spin on its own while it travels. Whatever else the game wants for items, the picture swings around with the velocity, and a stopped item turns to one fixed angle.

Each item should have a selectable orientation behaviour: follow the velocity (today's behaviour, which stays the default), stay upright, or spin steadily. Switching between these at any time must take effect at once.

Right now SetLooks does two things every time the model raises Moved. It computes Math.Atan2 of the model's vector. If that differs from lastAtan2, it sets rt.Angle to the heading in degrees plus 90 and records the new value. After that it always moves tt so the control's centre sits on the model position. Rotation is therefore tied to velocity with no way out. A velocity of (1,0) always gives 90 degrees, and (0,1) always gives 180. A zero vector gives Atan2 of 0, which also lands on 90, so a resting item still faces sideways.

The sprite already has one public knob, Color, which the enemy code sets right after creating an item. A second property next to it, holding an enum of orientation modes, fits the same pattern. Callers can keep writing itemSprite.Color = ... exactly as today and can also set the heading behaviour the same way. I will offer three modes: Velocity, which stays the default so nothing changes for existing callers; Upright, which pins the angle at 0; and Spin, which rotates the item continuously.

For Spin I want the rotation to run on its own clock rather than be driven from Moved. Moved only fires when the model moves, so a spin advanced per event would stutter and depend on the frame rate. The file already imports System.Windows.Media.Animation, so a DoubleAnimation on RotateTransform.AngleProperty with RepeatBehavior.Forever is the natural tool. It starts from the current rt.Angle and goes 360 degrees further, so switching into Spin carries on from wherever the item is pointing instead of snapping. One turn takes SpinPeriodSeconds, a private constant of one second. I considered exposing it as a property, but nothing calls for that yet.

An animated dependency property overrides its local value. While the spin runs, writing rt.Angle from SetLooks would be pointless, and after leaving Spin the local value would stay hidden unless the animation is removed. So a single ApplyHeading method first clears any animation with BeginAnimation(AngleProperty, null). It then sets rt.CenterX and rt.CenterY from drawPosX and drawPosY so the pivot is the control's centre even in modes that never reach the rotation branch of SetLooks. Finally it sets up the chosen mode. The Heading setter calls it only when the value actually changes, so setting the same mode twice does not restart the spin.

In SetLooks the rotation block becomes conditional on the mode being Velocity as well as on the direction having changed. The translation below it stays unconditional, so Upright and Spin items still follow the model position on every Moved.

The subtle case is returning to Velocity. In Upright and Spin, SetLooks no longer touches lastAtan2, so it still holds the heading from before the switch. Take an item moving at (1,0): lastAtan2 is 0 and the angle is 90. Switch to Upright and the angle becomes 0. Switch back while the velocity is still (1,0), and the existing comparison sees newAtan2 == lastAtan2 and skips the rotation, leaving the item upright in Velocity mode. To avoid that, the Velocity branch of ApplyHeading resets lastAtan2 to -1000, the same sentinel the field starts with, and calls SetLooks at once. The angle goes back to 90 immediately instead of waiting for the direction to change. The field's comment currently says the first SetLooks always rotates, so I will widen it to cover the reset as well.

Two more examples. A Spin item moving at (0,1) whose angle was 180 animates from 180 to 540 every second, and tt still tracks the position. The same item switched to Upright has its animation cleared and its angle set to 0. If it moves later, SetLooks only updates tt.

The constructor needs no change. heading starts as Velocity, so the SetLooks call there behaves exactly as it does now, including the first rotation from the -1000 sentinel. The default branch of the switch handles Velocity, so an unexpected enum value falls back to today's behaviour rather than leaving the sprite in an odd state. Placing HeadingMode next to ItemColor keeps the sprite's public enums together, and the comment on each mode states what it does.

A test should construct a sprite from a model with a known vector and check that rt.Angle is 90 for (1,0). It should then set Heading to Upright and check 0, and set it back to Velocity and check 90 again without any further Moved event, which is the regression the sentinel reset guards against. It should also confirm that in Spin mode rt has an animation clock on AngleProperty and that translation still follows the model after Moved. None of this touches the model or the image switching behind Color.

@@ -16,7 +16,8 @@
     public partial class PointItem : UserControl
     {
         /// <summary>
-        /// -1000 is outside Atan2's range, so the first SetLooks always applies a rotation.
+        /// -1000 is outside Atan2's range, so the first SetLooks always applies a rotation. It is
+        /// reset to this value whenever Heading returns to Velocity.
         /// </summary>
         double lastAtan2 = -1000;
         ThreeMinutesShooting.Model.PointItem _model ;
@@ -31,6 +32,16 @@
             Purple = 4,
             Magenta = 5,
             Red = 6,
+        }
+
+        public enum HeadingMode
+        {
+            /// <summary>Turns the sprite along the item's velocity (default).</summary>
+            Velocity = 0,
+            /// <summary>Keeps the sprite unrotated.</summary>
+            Upright = 1,
+            /// <summary>Rotates the sprite continuously, independent of movement.</summary>
+            Spin = 2,
         }
         /// <summary>
         /// Defaults to Yellow (0), so the first Color set hides image0 before showing the chosen
@@ -50,6 +61,27 @@
                 images[(int)color].Visibility = Visibility.Collapsed;
                 images[(int)value].Visibility = Visibility.Visible;
                 color = value;
+            }
+        }
+        /// <summary>
+        /// Seconds for one full turn in HeadingMode.Spin.
+        /// </summary>
+        const double SpinPeriodSeconds = 1.0;
+        HeadingMode heading = HeadingMode.Velocity;
+        public HeadingMode Heading
+        {
+            get
+            {
+                return heading;
+            }
+            set
+            {
+                if (heading == value)
+                {
+                    return;
+                }
+                heading = value;
+                ApplyHeading();
             }
         }
         double drawPosY;
@@ -90,7 +122,7 @@
         {
             double newAtan2 = Math.Atan2(_model.vector.y, _model.vector.x);
 
-            if (lastAtan2 != newAtan2)
+            if (heading == HeadingMode.Velocity && lastAtan2 != newAtan2)
             {
 
                 // Adding 90 degrees aligns the image's upward side with travel. A velocity of
@@ -110,5 +142,31 @@
 
         }
 
+        void ApplyHeading()
+        {
+            // Drop any running spin so the local Angle value takes effect again.
+            rt.BeginAnimation(RotateTransform.AngleProperty, null);
+            rt.CenterX = -drawPosX;
+            rt.CenterY = -drawPosY;
+
+            switch (heading)
+            {
+                case HeadingMode.Upright:
+                    rt.Angle = 0;
+                    break;
+                case HeadingMode.Spin:
+                    double from = rt.Angle;
+                    var spin = new DoubleAnimation(from, from + 360, new Duration(TimeSpan.FromSeconds(SpinPeriodSeconds)));
+                    spin.RepeatBehavior = RepeatBehavior.Forever;
+                    rt.BeginAnimation(RotateTransform.AngleProperty, spin);
+                    break;
+                default:
+                    // Forget the last direction so SetLooks turns the sprite right away.
+                    lastAtan2 = -1000;
+                    SetLooks();
+                    break;
+            }
+        }
+
     }
 }
